Several read-only members of RecipeStep each work out for themselves which outputs are minigame products, using their own loop, cast and null check. The passive timer record lookup also spells out the same error and null return three times, once per rejected condition. A change to how outputs are interpreted has to be repeated in every copy, and the real work of each member is buried in type checks. Have that decision and that failure path each stated once where they are shared, with every value, side effect, exception and log message staying as it is today.

The outputs of a step are typed as InputProduct, but most of what a step reports about itself only makes sense for outputs that are MinigameProduct. Inputs, UsedIngredients and Utensil each walk the outputs, cast with `as`, and test the result for null before doing one line of real work. Inputs and UsedIngredients wrap the work in a non-null test, while Utensil inverts the test and uses `continue`, so the same rule is even written in two styles.

The cause is simply that the class has no name for "the outputs that are minigame products". I want a private property, MinigameProducts, that returns `outputs.OfType<MinigameProduct>()`. OfType keeps the order of the source and passes over anything that is not of the type, including null entries, which is exactly what the cast and null check do now. It stays private because other code already has Outputs, and nothing outside the class needs a second view.

I do not want to store the filtered list in a field. RecipeController adds outputs to an existing step when it merges steps, so a stored list could go stale. A lazy filter over outputs always sees the current contents, and the lists are probably short enough that filtering again costs nothing worth caring about. Inputs assigns its finished list to a field, as it does now, and I leave that alone.

For Inputs and UsedIngredients I keep a plain foreach around AddRange and UnionWith. SelectMany would be shorter, but then the element type would be inferred from whatever MinigameProduct declares for Inputs and RequiredIngredients, and I would rather not depend on that. Take three outputs: a dough that needs flour and egg, an item that is not a minigame product, and a batter that needs egg and milk. Under the present loop Inputs holds flour, egg, egg, milk. With the filtered sequence the middle item is skipped before the body runs, and the result is again flour, egg, egg, milk, with the duplicate kept. UsedIngredients still feeds a set, so repeats still collapse there.

Utensil is a search, so it reads best as one: project each minigame product to its utensil and take the first that is not null. If the dough has no utensil and the batter uses a pan, the present loop passes the dough, skips the middle item and returns the pan; the new expression gives the pan as well. If no product has a utensil, FirstOrDefault yields null, which matches the final `return null`. Both forms stop at the first hit. The one difference is that the getter on the winning product is read once instead of twice, which should matter to nobody as long as it is an ordinary getter.

PassiveTimerRecord needs more care. Today it has three separate guards: the count must be one, the only output must be a MinigameProduct, and its minigame must be passive. Each guard logs "Tried to get passive timer record from non-passive recipe step" and returns null. Since the outcome is identical, I turn the conditions around so that the success path is nested and everything else falls through to a single error and a single null return at the end.

It is tempting to use the new filtered sequence here too, but that would be wrong. A step with two outputs, of which only one is a minigame product, is rejected today because the count is 2. Asking the filtered sequence for its only element would accept that step. So I keep the test on the full outputs list and cast the element only when the count is exactly 1; otherwise the local is null. An empty list also gives null without touching index 0, so it still ends in the error rather than an exception.

There is also a side effect whose position I must preserve. The recipe key is written to the product before the passive check, so a single minigame product that is not passive still gets its Recipe set before the error is logged. Folding all three conditions into one test at the top would be tidier, yet it would stop that write from happening. I therefore leave the assignment between the two tests. For a single non-passive product the present code sets Recipe, logs once and returns null, and the new code does the same three things in the same order.

I considered keeping the early returns and only merging the first two guards. That leaves the message in two places, which is the duplication I am trying to end. The cost of a single exit is that the line number in a logged stack trace no longer hints at which condition failed. The message never told them apart, so I accept that.

MaximumScore checks the type of the first output with `is` and then casts it again with `as`. One cast into a typed local followed by a null test says the same thing. It must go on reading index 0 rather than the first entry of the filtered sequence: with a non-minigame output first and a minigame product second, the result today is a logged error and 0, and picking the second product would quietly change the maximum that recipes sum up. An empty list still throws on the index, as it does now.

One assumption deserves a check. If MinigameProduct defined its own equality operator, the present `!= null` test could differ from the plain type test in OfType. It is probably an ordinary class, in which case the two agree, but I should confirm that in its declaration.

Tests should pin the mixed case: a step with a minigame product, another kind of output and a second minigame product, checking the order and duplicates of Inputs, the contents of UsedIngredients and the chosen Utensil. For the timer record I would cover zero outputs, two outputs, one output of another kind, and one non-passive product, each expecting null and one error, with the last also asserting that Recipe is set. A single passive product should still return its configured record. MaximumScore needs a case whose first output is not a minigame product, expecting 0.

@@ -258,6 +258,15 @@
 		/// </summary>
 		public IList<InputProduct> Outputs { get { return outputs.AsReadOnly(); } }
 
+		/// <summary>
+		/// The outputs that are minigame products, in output order; any other output is skipped.
+		/// Filtered anew on each enumeration, so outputs added later with Add are included.
+		/// </summary>
+		private IEnumerable<MinigameProduct> MinigameProducts
+		{
+			get { return outputs.OfType<MinigameProduct>(); }
+		}
+
 		// Calculate and cache the list of ingredients used for this recipe
 		public IList<InputProduct> Inputs
 		{
@@ -268,13 +277,9 @@
 					List<InputProduct> localInputs = new List<InputProduct>();
 					// Only MinigameProduct outputs contribute; duplicate inputs across outputs are
 					// kept, unlike UsedIngredients, which removes them.
-					foreach (InputProduct product in outputs)
+					foreach (MinigameProduct minigameProduct in MinigameProducts)
 					{
-						MinigameProduct minigameProduct = product as MinigameProduct;
-						if (minigameProduct != null)
-						{
-							localInputs.AddRange(minigameProduct.Inputs);
-						}
+						localInputs.AddRange(minigameProduct.Inputs);
 					}
 					inputs = localInputs.AsReadOnly();
 				}
@@ -290,13 +295,9 @@
 				// Built fresh on each access; the set keeps each ingredient once even if several
 				// outputs require it.
 				HashSet<Ingredient> usedIngredients = new HashSet<Ingredient>();
-				foreach (InputProduct product in outputs)
-				{
-					MinigameProduct minigameProduct = product as MinigameProduct;
-					if (minigameProduct != null)
-					{
-						usedIngredients.UnionWith(minigameProduct.RequiredIngredients);
-					}
+				foreach (MinigameProduct minigameProduct in MinigameProducts)
+				{
+					usedIngredients.UnionWith(minigameProduct.RequiredIngredients);
 				}
 				return usedIngredients;
 			}
@@ -308,19 +309,9 @@
 			{
 				// Returns the utensil of the first MinigameProduct output that has one, or null if
 				// none do.
-				foreach (InputProduct product in outputs)
-				{
-					MinigameProduct minigameProduct = product as MinigameProduct;
-					if (minigameProduct == null)
-					{
-						continue;
-					}
-					if (minigameProduct.Utensil != null)
-					{
-						return minigameProduct.Utensil;
-					}
-				}
-				return null;
+				return MinigameProducts
+					.Select(product => product.Utensil)
+					.FirstOrDefault(candidate => candidate != null);
 			}
 		}
 
@@ -342,32 +333,25 @@
 			{
 				// Needs exactly one output that is a MinigameProduct with a passive minigame;
 				// otherwise an error is logged and null is returned.
-				if (Outputs.Count != 1)
-				{
-					Debug.LogError("Tried to get passive timer record from non-passive recipe step");
-					return null;
-				}
-
-				if (!(Outputs[0] is MinigameProduct)) {
-					Debug.LogError("Tried to get passive timer record from non-passive recipe step");
-					return null;
-				}
-
-				MinigameProduct minigameProduct = (MinigameProduct)Outputs[0];
-
-				// Here we weave in the recipe title so that the recipe-specific entry can be found
-				// within the config sheet (see GameConfigService.GetPassiveTimerRecord())
-				minigameProduct.Recipe = recipeController.Recipe.DisplayNameLocalizationKey;
-
-				if (!minigameProduct.MinigameID.MinigameController.IsPassive) {
-					Debug.LogError("Tried to get passive timer record from non-passive recipe step");
-					return null;
-				}				
-								
-				string id = minigameProduct.GetPassiveTimerID();
-				// The ID built from the product and its recipe key selects the record in the
-				// config sheet.
-				return gameConfigService.Reference.GetPassiveTimerRecord(id);
+				MinigameProduct minigameProduct = outputs.Count == 1 ? outputs[0] as MinigameProduct : null;
+
+				if (minigameProduct != null)
+				{
+					// Here we weave in the recipe title so that the recipe-specific entry can be found
+					// within the config sheet (see GameConfigService.GetPassiveTimerRecord())
+					minigameProduct.Recipe = recipeController.Recipe.DisplayNameLocalizationKey;
+
+					if (minigameProduct.MinigameID.MinigameController.IsPassive)
+					{
+						string id = minigameProduct.GetPassiveTimerID();
+						// The ID built from the product and its recipe key selects the record in the
+						// config sheet.
+						return gameConfigService.Reference.GetPassiveTimerRecord(id);
+					}
+				}
+
+				Debug.LogError("Tried to get passive timer record from non-passive recipe step");
+				return null;
 			}
 		}
 		#endregion Accessors
@@ -509,9 +493,9 @@
 					return MinigameID.IngredientSorting.MinigameController.MaximumScore;
 				}
 
-				if (outputs[0] is MinigameProduct)
-				{
-					var product = (outputs[0] as MinigameProduct);
+				MinigameProduct product = outputs[0] as MinigameProduct;
+				if (product != null)
+				{
 					return product.MaximumScore;
 				}
 
